Models whose meshes sit deeper than the first level of the scene hierarchy do not appear in the 3D view at all. Meshes that do appear ignore their nodes' transforms, so parts that an exporter places with a node matrix end up at the wrong position, and the bounding box used to frame the view is wrong. The conversion should cover meshes at any depth, the root included, and place each one where the scene puts it. Filtering, colour and transparency by node name should still work, and a listed or coloured node should cover the nodes beneath it.

Today CreateGroupModel3D takes scene.RootNode.Children and loops over that one level. For each child it drops nodes without meshes, then drops nodes whose name is missing from nodeIDs, then converts each mesh index of the node. A grandchild is never looked at, whatever it holds. The root node's own meshes are not converted either. So for any exporter that groups geometry under an element node, the parts below that node are lost.

Placement has a second gap. ConvertMeshToModel3D maps each vertex (x, y, z) straight to (x, z, -y) and widens boundingBox with that point. Node.Transform is never read, for the mesh's own node or for any ancestor. For a file that places parts with node matrices, everything collapses into mesh-local coordinates. Take a child "W1" translated by (10, 0, 0) under an identity root, with a vertex at (1, 2, 3). The model today shows that vertex at (1, 3, -2) and the box's minimum x is 1. Once the transform is honoured, the vertex is placed at (11, 2, 3) and appears at (11, 3, -2), and the box follows.

I want a depth-first walk that starts at the root and tracks what ancestors have decided. A recursive local function would be the obvious shape. But the whole mesh loop would then move one indentation level deeper. I prefer an explicit Stack of tuples, each holding the node, whether it is already included, and the inherited colour and transparency keys. The while loop body sits at the same depth as the old foreach body, so the mesh loop keeps its shape and its comments. Children are pushed from the last index down, using node.ChildCount and node.Children[i]. They therefore pop in scene order, and groupModel's children keep a natural pre-order. The current node's meshes are added before any child is popped.

Filtering by name carries over to the hierarchy like this. A node is included when nodeIDs is null, when its own name is listed, or when an ancestor's name is listed. The root entry starts with included set to nodeIDs == null. For a direct child of the root, the only ancestor is the root. So the old behaviour of "child included exactly when its name is listed" holds unless someone lists the root's name, which existing callers have no reason to do. Nodes without meshes are still skipped for conversion, but their children are now pushed first. That matters, because an empty grouping node is exactly the case that loses geometry today.

Colour and transparency follow the same idea. Each entry carries the name of the nearest node, the current one included, that has an entry in colorData or transparencyData. A node with its own entry overrides what it inherits. Take a "Wall" child with a colour entry and a "Door" grandchild without one. Today Door is never converted at all. Afterwards Door's meshes are converted and take Wall's colour. If Door had its own entry, that would win. The lookups read colorData[colorKey] and transparencyData[transparencyKey]. A key is only set after the matching ContainsKey check, so those indexers cannot miss. The old TryGetValue with out var val goes away. The comment about the opacity feeding the diffuse and emissive alpha stays true.

Writing into the scene's shared Material is unchanged, and so is its comment. Meshes of other nodes with the same MaterialIndex still see the change. Because more nodes are now visited, more materials can be touched in one call. That already follows from the existing design, not from this change.

For the transforms I want to avoid Assimp.Matrix4x4's multiplication operator. Its operand order is easy to get backwards, and a wrong order here would silently misplace everything. Instead I collect the node's transforms from the node up through Parent to the root, nearest first. I apply them one after another to each vertex with the matrix fields written out. Assimp matrices act on column vectors with translation in A4, B4 and C4. So a point uses w = 1, and a direction uses w = 0, which drops the translation. The chain is gathered once per mesh in ConvertMeshToModel3D, which now takes the node. The per-vertex cost is then proportional to the depth, and hierarchies here are shallow.

The existing axis swap is applied after the placement, to the placed point. That keeps the convention the rest of the viewer already expects. With identity transforms everywhere, every vertex and every bounding-box update comes out exactly as it does today. The two-triangle scene used for the bounding-box assertions is built from plain nodes, which in the library start with an identity transform. So those expected minimum and maximum values should probably stay as they are.

Normals must turn with the geometry, or shading breaks on any rotated part. I run each normal through the same chain as a direction, apply the same (x, z, -y) swap, and normalize with SharpDX.Vector3.Normalize. Normalizing removes uniform scale. Take a node rotated 90 degrees about Z, with A1 = 0, A2 = -1, B1 = 1, B2 = 0 and C3 = 1. The normal (1, 0, 0) becomes (0, 1, 0) and is then shown as (0, 0, -1), where today it would be shown as (1, 0, 0). Under non-uniform scale the correct normal transform is the inverse transpose, so the result is only approximate there. Mirroring transforms also flip triangle winding, and nothing swaps the index order for them. Both are real cases, but rare for building models, and I leave them for later.

The root is now processed like any node. Its transform takes part in every chain, and its meshes are converted when included. A root with a non-identity matrix therefore shifts the whole model. That is what the scene describes, and the task asks for it.

Nothing outside the 3D helpers changes. The public signature of CreateGroupModel3D is the same. Its callers pass a scene, a BoundingBox and the optional dictionaries, and they keep compiling. The private ConvertMeshToModel3D gains a node parameter, and its only caller is in this class. The doc comments of both methods describe direct children only, no transforms and a literal (1, 2, 3) to (1, 3, -2) example. Those comments become false and need rewriting to describe the walk, the inheritance rules and the placed coordinates.

The tests should pin down several things. A grandchild's mesh now shows up in groupModel.Children. A translated child shifts the bounding box, as in the (10, 0, 0) example. A rotated child turns its normals. Listing a parent's name in nodeIDs includes its descendants, while listing only a child's name leaves its siblings out. A descendant's own colour entry beats its parent's. Order is also worth checking: with children A then B, A's meshes should come before B's.

One subtle point is worth a case of its own. A mesh index shared by two nodes is converted once per node, each time with that node's chain. This is instancing as the file describes it. Today each of those copies lands at the same untransformed spot.

@@ -686,11 +686,13 @@
 
         #endregion
         /// <summary>
-        /// Turns the meshes of the root node's direct children into Helix models. Deeper nodes are
-        /// not visited, and node transforms are not applied to the vertices. nodeIDs filters by
-        /// node name, and null includes every such node. colorData and transparencyData, keyed by
-        /// node name, are written into the scene's materials before conversion. boundingBox is
-        /// widened by every vertex that is converted.
+        /// Turns the meshes of every node in the scene, the root included, into Helix models, each
+        /// placed by the transforms of its node and all of that node's ancestors. nodeIDs filters
+        /// by node name: a node is included when its own name or an ancestor's name is listed, and
+        /// null includes every node. colorData and transparencyData, keyed by node name, apply to
+        /// a node's meshes from the nearest of the node and its ancestors that has an entry, and
+        /// are written into the scene's materials before conversion. boundingBox is widened by
+        /// every vertex that is converted, at its placed position.
         /// </summary>
         public static HelixToolkit.Wpf.SharpDX.GroupModel3D CreateGroupModel3D(
         Assimp.Scene scene,
@@ -702,17 +704,31 @@
             var groupModel = new HelixToolkit.Wpf.SharpDX.GroupModel3D();
 
             var meshes = scene.Meshes;
-            var nodes = scene.RootNode.Children;
             var materials = scene.Materials;
 
-            foreach (var node in nodes)
-            {
-                if (!node.HasMeshes) continue;
+            // Walks the hierarchy depth first. Each entry carries whether an ancestor is listed in
+            // nodeIDs and the nearest ancestor names with colour and transparency entries, so a
+            // listed or coloured node covers its subtree and a descendant's own entry overrides it.
+            var pending = new Stack<Tuple<Assimp.Node, bool, string, string>>();
+            pending.Push(Tuple.Create(scene.RootNode, nodeIDs == null, (string)null, (string)null));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                var node = entry.Item1;
                 var currentNodeID = node.Name;
-                if (nodeIDs != null && !nodeIDs.Contains(currentNodeID))
-                {
-                    continue;
-                }
+                var included = entry.Item2 || (nodeIDs != null && nodeIDs.Contains(currentNodeID));
+                var colorKey = colorData != null && colorData.ContainsKey(currentNodeID) ? currentNodeID : entry.Item3;
+                var transparencyKey = transparencyData != null && transparencyData.ContainsKey(currentNodeID) ? currentNodeID : entry.Item4;
+
+                // Children are pushed last to first so they come off the stack in scene order,
+                // which keeps groupModel's children in depth-first order.
+                for (int i = node.ChildCount - 1; i >= 0; i--)
+                {
+                    pending.Push(Tuple.Create(node.Children[i], included, colorKey, transparencyKey));
+                }
+
+                if (!included || !node.HasMeshes) continue;
 
                 foreach (var meshIndex in node.MeshIndices)
                 {
@@ -721,23 +737,23 @@
 
                     // This changes the scene's own Material. Meshes of other nodes with the same
                     // MaterialIndex share it, and the change remains in the scene after the call.
-                    if (colorData != null && colorData.ContainsKey(currentNodeID))
-                    {
-                        material.ColorDiffuse = colorData[currentNodeID];
-                        material.ColorAmbient = colorData[currentNodeID];
-                        material.ColorEmissive = colorData[currentNodeID];
-                    }
-
-                    if (transparencyData != null && transparencyData.TryGetValue(currentNodeID, out var val))
+                    if (colorKey != null)
+                    {
+                        material.ColorDiffuse = colorData[colorKey];
+                        material.ColorAmbient = colorData[colorKey];
+                        material.ColorEmissive = colorData[colorKey];
+                    }
+
+                    if (transparencyKey != null)
                     {
                         // The opacity set here becomes the alpha of the diffuse and emissive
                         // colors built in ConvertMeshToModel3D.
-                        material.Opacity = val;
+                        material.Opacity = transparencyData[transparencyKey];
                     }
 
                     // Every vertex of the included meshes widens boundingBox. Because BoundingBox
                     // is a class, the caller's instance accumulates the bounds across meshes.
-                    groupModel.Children.Add(ConvertMeshToModel3D(mesh, material, boundingBox));
+                    groupModel.Children.Add(ConvertMeshToModel3D(mesh, material, boundingBox, node));
                 }
             }
 
@@ -745,18 +761,21 @@
         }
 
         /// <summary>
-        /// Converts one mesh into Helix geometry. Each vertex (x, y, z) becomes (x, z, -y), so (1,
-        /// 2, 3) becomes (1, 3, -2). Face indices are joined without their face sizes, so faces are
-        /// expected to be triangles. The Select lambda runs once per vertex while the collection is
-        /// built, and that is when boundingBox grows.
-        /// </summary>
-        private static HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D ConvertMeshToModel3D(Mesh mesh, Material material, BoundingBox boundingBox)
-        {
+        /// Converts one mesh into Helix geometry, placed by the transforms of node and all of its
+        /// ancestors. Each placed vertex (x, y, z) then becomes (x, z, -y), so with identity
+        /// transforms (1, 2, 3) becomes (1, 3, -2). Face indices are joined without their face
+        /// sizes, so faces are expected to be triangles. The Select lambda runs once per vertex
+        /// while the collection is built, and that is when boundingBox grows.
+        /// </summary>
+        private static HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D ConvertMeshToModel3D(Mesh mesh, Material material, BoundingBox boundingBox, Assimp.Node node)
+        {
+            var transforms = GetNodeTransforms(node);
             var geometry = new HelixToolkit.Wpf.SharpDX.MeshGeometry3D
             {
                 Positions = new HelixToolkit.Wpf.SharpDX.Vector3Collection(mesh.Vertices.Select(v =>
                 {
-                    var transformedVertex = new SharpDX.Vector3(v.X, v.Z, -v.Y);
+                    var placed = ApplyTransforms(transforms, v, false);
+                    var transformedVertex = new SharpDX.Vector3(placed.X, placed.Z, -placed.Y);
 
                     // Update bounding box
                     boundingBox.Expand(transformedVertex);
@@ -765,8 +784,13 @@
             };
 
             geometry.Indices = new HelixToolkit.Wpf.SharpDX.IntCollection(mesh.Faces.SelectMany(f => f.Indices));
-            // The normals turn the same way as the vertices.
-            geometry.Normals = new HelixToolkit.Wpf.SharpDX.Vector3Collection(mesh.Normals.Select(n => new SharpDX.Vector3(n.X, n.Z, -n.Y)));
+            // The normals turn with the node transforms, without their translation, and then swap
+            // axes the same way as the vertices. Normalizing afterwards removes any uniform scale.
+            geometry.Normals = new HelixToolkit.Wpf.SharpDX.Vector3Collection(mesh.Normals.Select(n =>
+            {
+                var turned = ApplyTransforms(transforms, n, true);
+                return SharpDX.Vector3.Normalize(new SharpDX.Vector3(turned.X, turned.Z, -turned.Y));
+            }));
 
             // A material without opacity gets 0.8. That alpha is used for diffuse and emissive,
             // and for ambient only when ambient is missing; an ambient color that exists keeps its
@@ -795,6 +819,39 @@
                     AmbientColor = ambientColor
                 }
             };
+        }
+
+        /// <summary>
+        /// Collects the transforms from node up to the root, nearest first, which is the order in
+        /// which they apply to a point given in node space.
+        /// </summary>
+        private static List<Assimp.Matrix4x4> GetNodeTransforms(Assimp.Node node)
+        {
+            var transforms = new List<Assimp.Matrix4x4>();
+            for (var current = node; current != null; current = current.Parent)
+            {
+                transforms.Add(current.Transform);
+            }
+            return transforms;
+        }
+
+        /// <summary>
+        /// Applies each transform in turn. Assimp matrices act on column vectors with the
+        /// translation in A4, B4 and C4, so a direction skips the translation. For example, a node
+        /// translated by (10, 0, 0) under an identity root moves the point (1, 2, 3) to (11, 2, 3)
+        /// and leaves the direction (0, 0, 1) as it is.
+        /// </summary>
+        private static Assimp.Vector3D ApplyTransforms(List<Assimp.Matrix4x4> transforms, Assimp.Vector3D v, bool isDirection)
+        {
+            float w = isDirection ? 0f : 1f;
+            foreach (var m in transforms)
+            {
+                v = new Assimp.Vector3D(
+                    m.A1 * v.X + m.A2 * v.Y + m.A3 * v.Z + m.A4 * w,
+                    m.B1 * v.X + m.B2 * v.Y + m.B3 * v.Z + m.B4 * w,
+                    m.C1 * v.X + m.C2 * v.Y + m.C3 * v.Z + m.C4 * w);
+            }
+            return v;
         }
 
         /// <summary>
